When the server rejects an achievement request, the player gets no feedback. The completion handler and the gift-claim handler only raise their notify events after a successful reply, so a failed claim or completion produces no event at all. The screen waiting on it cannot show an error or re-enable its button. The events already carry the result type, which suggests they were meant to report failures too. Both achievement events should fire for every reply with the actual result type. Local models should still change, and the toast should still show, only on success.

Today both achievement handlers wrap everything in `if (theType == RET_TYPE.SUCESS_GATE_RET)`. In `RecieveAchiGiftRespone` that block runs `CollectAchiCommand` and then raises `ActionRecieveAchievementGift`. In `CompleteAchiRespone` it marks the achievement, shows the toast and raises `ActionCompleteAchievement`. Any other result type falls through silently. The comment on the gift handler says so: a failed reply "does nothing and raises no event". A listener can never observe anything but success, which makes the `RetType` stored in `ReturnRetErrorEventArgs` pointless. That type's name suggests it exists to carry error results.

The need is to split the two concerns. Changes to local state stay gated on success: collecting the gift, setting `IsAchieve` and the toast. Raising the notify event moves out of the `if` so it runs for every reply. Listeners then decide what to do based on `RetType`.

Both handlers build the event arguments the same way: new `ReturnRetErrorEventArgs`, set `RetType`, call `RaiseEvent` with the event name. I want one private helper for this, next to the constructor, taking the event name string and the `RET_TYPE`. I pass the name as `NotifyEventTypes.X.ToString()`, exactly as the handlers do now. That avoids assuming what kind of type `NotifyEventTypes` is. The task handlers do not raise events today, and there is no task event name I could use, so they stay as they are. This change is about the two achievement events only.

Example one: a gift claim for ID "12" comes back with `SUCESS_GATE_RET`. Today `CollectAchiCommand().Execute("12")` runs and then `ActionRecieveAchievementGift` is raised with `RetType = SUCESS_GATE_RET`. Afterwards the same two things happen in the same order, because the helper call comes right after the closing brace of the success block. Example two: the same claim comes back with any other result type. Today nothing happens. Afterwards `CollectAchiCommand` is still skipped, but `ActionRecieveAchievementGift` is raised with that failing `RetType`.

For `CompleteAchiRespone` the success path keeps its order: find the achievement, set `IsAchieve`, show the toast, raise the event. On failure there is no lookup and no toast, only the event with the failing type. One edge stays as it is. If a successful reply's ID matches no achievement, `theAchi` is null and setting `IsAchieve` throws. If it matches twice, `SingleOrDefault` throws. Either way the exception leaves the handler before the event is raised, as it does now. I am not changing that here; it is a separate problem.

This is a behaviour change that listeners will notice. Any subscriber to these two events that assumes the event means success would now react wrongly to a failure. For example, it might refresh the list as if the gift had been claimed. The subscribers probably already read `RetType`, given the argument type, but that still has to be checked wherever `ActionRecieveAchievementGift` and `ActionCompleteAchievement` are handled. The header comment of the class says handlers act only on success and then raise the event. It needs rewording so it states that models change only on success while the achievement events fire for every reply. The gift handler's inline comment about raising no event also becomes false and must be corrected.

A test should pin down four things. A successful gift reply executes the collect command before the event, and the event carries `SUCESS_GATE_RET`. A failing gift reply raises the event with the failing type and does not execute the command. A failing completion reply leaves `IsAchieve` untouched, shows no toast, and still raises `ActionCompleteAchievement` with that failing type. A successful completion still produces the toast text built from the `AchiComplete_Name` template.

@@ -2,8 +2,9 @@
  * Sends achievement and task requests to the server's UserService and applies successful replies
  * to the local models. Each action reads key "0" from its argument, sends it as positional
  * argument 0, and passes the same string as the tag that comes back to its handler as ItemID.
- * Handlers act only on SUCESS_GATE_RET. The two achievement handlers then raise a notify event
- * that carries the result type.
+ * Handlers change local models only on SUCESS_GATE_RET. The two achievement handlers raise their
+ * notify event for every reply, carrying the result type, so listeners can tell a failed request
+ * from a successful one.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class AchiService : Service
 {
     public AchiService() {
+    }
+
+    /// <summary>
+    /// Raises the named achievement notify event with the reply's result type, whatever that type
+    /// is, so listeners see failures as well as successes.
+    /// </summary>
+    private void RaiseAchiNotify(string eventName, RET_TYPE theType) {
+        ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
+        obj.RetType = theType;
+        RaiseEvent(eventName, obj);
     }
 
     /// <summary>
@@ -54,12 +65,12 @@
     private void RecieveAchiGiftRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType) {
         if (theType == RET_TYPE.SUCESS_GATE_RET) {
             // CollectAchiCommand runs with the achievement ID before ActionRecieveAchievementGift
-            // is raised. A failed reply does nothing and raises no event.
+            // is raised. A failed reply leaves the local models alone.
             new CollectAchiCommand().Execute(ItemID);
-            ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
-            obj.RetType = theType;
-            RaiseEvent(NotifyEventTypes.ActionRecieveAchievementGift.ToString(), obj);
         }
+        // The event is raised for every reply, carrying its RetType, so listeners can tell a
+        // failed claim from a successful one.
+        RaiseAchiNotify(NotifyEventTypes.ActionRecieveAchievementGift.ToString(), theType);
     }
 
     private void FinishTaskRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType) {
@@ -84,10 +95,10 @@
             // the achievement's SimpleName, so a template "{0} unlocked" with the name "Jumper"
             // shows "Jumper unlocked".
             SceneManager.ShowToast(string.Empty, CommonTools.LanguageEnumToContentString(LanguageType.AchiComplete_Name).Replace("{0}", theAchi.SimpleName));
-            ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
-            obj.RetType = theType;
-            RaiseEvent(NotifyEventTypes.ActionCompleteAchievement.ToString(), obj);
         }
+        // Raised for every reply with its RetType; on failure the achievement stays unmarked and
+        // no toast is shown.
+        RaiseAchiNotify(NotifyEventTypes.ActionCompleteAchievement.ToString(), theType);
     }
 
     protected override void RegisterEventHandler() {
